A raw calorific value type code does not say in a usable way what it stands for. The class offers the four choices as a list, but code that holds only the raw value has to hard-code 0x0344, 0x0345, 0x005E and 0x005F to learn whether the value is per volume or per mass, and whether it is net. The mass member names do not even mention mass, so that is easy to get wrong. Let callers ask this class both questions for any raw value, with a code outside the list recognisable as such. The existing list and codes must stay unchanged.

The header comment describes what the class knows: four choices, each gross or net and each per volume or per mass, with the volume types on 0x0344 and 0x0345 and the mass types on 0x005E and 0x005F. That knowledge leaves the class only as the member names and codes of a public enum and as an EnumItemsList of raw values and localized labels. A label serves a person picking an entry. Code that receives 0x005F and has to decide whether a per-mass or per-volume unit belongs next to it gets no answer, because the distinction exists only in member names, label texts and comments.

The names make this worse. The summary on CalorificValueType_ENUM16_List has to explain that members without 'Volume' in their name are the mass ones, with the gross member 0x005E as its example. Someone who meets CalorificValueType_NetCalorificValue elsewhere can easily read it as a general net value with no particular basis. Renaming the members would be clearer, but the enum is public and other code may use those names, so I leave them as they are. The better remedy is to have the class state the basis itself, next to the definitions it depends on.

I want two questions answered from a raw value. The first is the basis, and it has three possible answers: volume, mass, or not one of our codes. A boolean would have to put an unknown code on one side, and a caller would then pick a unit for a value that nobody has defined. So I add a small CalorificValueBasis enum whose first member is Unknown, and GetBasis returns it for anything outside the four codes. The second question is whether the value is net. There a boolean is enough, provided its comment says that false covers both gross and unlisted codes, and a caller who cares can check the basis first.

I considered deriving the answers from the numbers, since the volume pair sits far above the mass pair. A comparison such as "above 0x0100 means volume" would be short, but it would also classify every unrelated code with full confidence. Searching the label texts is no better, because those are localized. Naming the enum members explicitly in a switch costs a few more lines, but it ties each answer to a definition. Throwing for an unlisted code is another option, but a raw value may well come from a device, and I would rather let the caller handle Unknown than force exception handling around a simple lookup.

Take 0x005E. Today a caller gets the label 'Gross calorific value mass' by way of the list and must compare the number itself to learn anything more. With the new members, GetBasis(0x005E) returns Mass and IsNet(0x005E) returns false. For 0x005F the answers are Mass and true. For 0x0000, which matches no member, GetBasis returns Unknown and IsNet returns false. The enum is declared over uint, so casting the raw value to it loses nothing and does not fail for an undefined number; such a value simply reaches the default branch.

The class is handed to ConstantEDDEnumeratedListAttribute by type in the dataset parameters, so GetList has to go on working exactly as it does now. I therefore leave its signature and body alone and give the additions different names, so that a lookup of GetList by name cannot become ambiguous. Both methods are static because they need no instance state. The framework probably only goes through the list provider interface and ignores an extra nested enum, but that still has to be checked once against the running device model.

A test should pin all four codes against both questions, since a swapped case label would compile without complaint. It should also cover at least one code next to the defined ones, such as 0x0346 or 0x005D, and expect Unknown and false there, so that nobody later replaces the explicit cases with a range. The header and the enum summary should mention the new lookup too, because those are the places where a reader currently learns about the volume and mass split.

@@ -1,7 +1,8 @@
 /*
  * Defines the calorific value type choices, gross or net, each per volume or per mass, and returns
  * them from GetList as an ordered list of raw value and localized label. The two volume types use
- * codes 0x0344 and 0x0345, and the two mass types use 0x005E and 0x005F.
+ * codes 0x0344 and 0x0345, and the two mass types use 0x005E and 0x005F. For a given raw value,
+ * GetBasis tells volume from mass and IsNet tells net from gross.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Members whose names lack 'Volume' map to the entries labelled as mass; for example, the
-        /// gross member with 0x005E is shown as 'Gross calorific value mass'.
+        /// gross member with 0x005E is shown as 'Gross calorific value mass'. Use GetBasis to get
+        /// the basis of a raw value instead of relying on the member name.
         /// </summary>
         public enum CalorificValueType_ENUM16_List : uint
         {
@@ -22,6 +24,16 @@
             CalorificValueType_NetCalorifcValueVolume = 0x0345,
             CalorificValueType_GrossCalorificValue = 0x005E,
             CalorificValueType_NetCalorificValue = 0x005F,
+        }
+
+        /// <summary>
+        /// What a calorific value refers to. Unknown stands for a raw value that is not in the list.
+        /// </summary>
+        public enum CalorificValueBasis
+        {
+            Unknown,
+            Volume,
+            Mass,
         }
 
         public EnumItemsList GetList()
@@ -60,6 +72,33 @@
             enumitems = new EnumItemsList(itemsList);
             return enumitems;
         }
+
+        /// <summary>
+        /// Tells whether the raw value stands for a calorific value per volume or per mass.
+        /// </summary>
+        public static CalorificValueBasis GetBasis(uint rawValue)
+        {
+            switch ((CalorificValueType_ENUM16_List)rawValue)
+            {
+                case CalorificValueType_ENUM16_List.CalorificValueType_GrossCalorifcValueVolume:
+                case CalorificValueType_ENUM16_List.CalorificValueType_NetCalorifcValueVolume:
+                    return CalorificValueBasis.Volume;
+                case CalorificValueType_ENUM16_List.CalorificValueType_GrossCalorificValue:
+                case CalorificValueType_ENUM16_List.CalorificValueType_NetCalorificValue:
+                    return CalorificValueBasis.Mass;
+                default:
+                    return CalorificValueBasis.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for the two net types. False for the gross types and for raw values not in the list.
+        /// </summary>
+        public static bool IsNet(uint rawValue)
+        {
+            return rawValue == (uint)CalorificValueType_ENUM16_List.CalorificValueType_NetCalorifcValueVolume
+                || rawValue == (uint)CalorificValueType_ENUM16_List.CalorificValueType_NetCalorificValue;
+        }
     }
     
 }
